Each document view on this screen shows only the records of one stage. To find a document whose stage is unknown, a user must open the drafting, editing, processing and finished views in turn. Please offer one more view, after the existing ones, that lists documents from all four stages together and shows each one's stage. Menu records must stay out of it, and existing views must not change.

The view registered as Create carries the filter TorriRiaAc.VIE='Create', so it matches exactly one value of VIE. The Edit, Proc and Read views are probably filtered in the same form, one value each. That suits working on a stage, but nothing here covers them together. Someone who knows only a document's title has to guess its stage or try every view. The data needed is already there, because VIE is a field the filters compare against.

I add one view named All with the caption 全部 and the filter TorriRiaAc.VIE IN ('Create','Edit','Proc','Read'). An empty filter would be shorter, but the MenuStrip view selects VIE='MenuStrip' from the same TorriRiaAc prefix, so those records would turn up among the documents. Excluding only MenuStrip would fix that, yet it would also admit any value outside the four stages. Naming the stages says what the view is for. The price is that a fifth stage would have to be added to this list as well, so I put a comment beside the Create registration, where someone adding a stage is likely to look.

Take three records whose VIE values are Create, Proc and MenuStrip. Under the present lines the Create filter returns only the first, and the MenuStrip filter only the third; no filter in these lines returns the first two together. With the new filter, the All view returns the first and second and leaves out the third. A record whose VIE is empty matches neither the Create filter nor the new one, so it does not suddenly appear.

In a mixed list the stage has to be visible, so the view gets a VIE column captioned 阶段 next to the title, besides the number, title, access, host, message and remark columns. It shows the stored value, for example Proc, and not a translated caption; translating would need a display mapping that these calls give no sign of. HOSTVER is registered as INTEGER and the other columns as VARCHAR. The registration goes in its own private method, since this view is not a stage, and it is called after the last Read column. The existing rows therefore keep their order, and the title assignment is untouched.

A test should initialize the panel and check that the final view row is All with the four-value filter, that nine columns belong to it including VIE, and that the Create and MenuStrip filters are unchanged. Running the filter against one record per stage plus a menu record should return four. Two things still have to be checked in the base form: that it passes an IN condition through to the query as it does an equality, and that it does not take the view name as the VIE value when a record is created from the open view.

@@ -39,6 +39,9 @@
             base.InitializeComponent();
 
             this.VieTable.NewRow(@".TorriRia.Ac.", @"MenuStrip", @"", @"主菜单", "TorriRiaAc.VIE='MenuStrip'", "", null);
+
+            // Create, Edit, Proc and Read each show the documents of one stage. A stage added here
+            // must also be added to the filter in DefineAllView.
             this.VieTable.NewRow(@".TorriRia.Ac.", @"Create", @"", @"起草", "TorriRiaAc.VIE='Create'", "", null);
             this.ColumnTable.NewRow(@".TorriRia.Ac.Create.", @"CDIR", @"", @"CDIR", @"编号", "Create", @"编号", "", "", 0, "VARCHAR", "", "", "");
             this.ColumnTable.NewRow(@".TorriRia.Ac.Create.", @"TITLE", @"", @"TITLE", @"标题", "Create", @"标题", "", "", 0, "VARCHAR", "", "", "");
@@ -76,11 +79,32 @@
             this.ColumnTable.NewRow(@".TorriRia.Ac.Read.", @"MESSAGE", @"", @"MESSAGE", @"消息", "Read", @"消息", "", "", 0, "VARCHAR", "", "", "");
             this.ColumnTable.NewRow(@".TorriRia.Ac.Read.", @"SCRIPT", @"", @"SCRIPT", @"备注", "Read", @"备注", "", "", 0, "VARCHAR", "", "", "");
 
+            this.DefineAllView();
+
             #region Title
 
             this.Title = "程序设计";
 
             #endregion
+        }
+
+        /// <summary>
+        /// Registers the view that lists the documents of every stage together. The filter names the
+        /// stages one by one so that the "MenuStrip" records stay out, and the VIE column shows which
+        /// stage each document is in.
+        /// </summary>
+        private void DefineAllView()
+        {
+            this.VieTable.NewRow(@".TorriRia.Ac.", @"All", @"", @"全部", "TorriRiaAc.VIE IN ('Create','Edit','Proc','Read')", "", null);
+            this.ColumnTable.NewRow(@".TorriRia.Ac.All.", @"CDIR", @"", @"CDIR", @"编号", "All", @"编号", "", "", 0, "VARCHAR", "", "", "");
+            this.ColumnTable.NewRow(@".TorriRia.Ac.All.", @"TITLE", @"", @"TITLE", @"标题", "All", @"标题", "", "", 0, "VARCHAR", "", "", "");
+            this.ColumnTable.NewRow(@".TorriRia.Ac.All.", @"VIE", @"", @"VIE", @"阶段", "All", @"阶段", "", "", 0, "VARCHAR", "", "", "");
+            this.ColumnTable.NewRow(@".TorriRia.Ac.All.", @"READABLE", @"", @"READABLE", @"允许读取", "All", @"允许读取", "", "", 0, "VARCHAR", "", "", "");
+            this.ColumnTable.NewRow(@".TorriRia.Ac.All.", @"WRITEABLE", @"", @"WRITEABLE", @"允许写入", "All", @"允许写入", "", "", 0, "VARCHAR", "", "", "");
+            this.ColumnTable.NewRow(@".TorriRia.Ac.All.", @"HOSTVER", @"", @"HOSTVER", @"主版本", "All", @"主版本", "", "", 0, "INTEGER", "", "", "");
+            this.ColumnTable.NewRow(@".TorriRia.Ac.All.", @"HOSTTITLE", @"", @"HOSTTITLE", @"主标题", "All", @"主标题", "", "", 0, "VARCHAR", "", "", "");
+            this.ColumnTable.NewRow(@".TorriRia.Ac.All.", @"MESSAGE", @"", @"MESSAGE", @"消息", "All", @"消息", "", "", 0, "VARCHAR", "", "", "");
+            this.ColumnTable.NewRow(@".TorriRia.Ac.All.", @"SCRIPT", @"", @"SCRIPT", @"备注", "All", @"备注", "", "", 0, "VARCHAR", "", "", "");
         }
 
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
